In the selectable layers dialog, the number of selected features comes after the layer name on the same line. When a layer name is long, the line runs out of room and the number is cut off. The user then unchecks the layer with no warning that OK will clear its selection. The number should stay readable however long the name is, and the full name should remain available.

For each layer, OnLoad adds an item with the layer name. If something is selected, it then appends " ({0} selected features)" to the item text. The comment there gives the purpose: the user should see that unchecking clears a selection. But the count sits at the very end of a single string in a list only 328 pixels wide, and the check box takes some of that width too. A list view in this layout cuts text from the right, so with a long name the warning is the first part to vanish and the name is the last. That is the wrong way round, because a name is usually recognisable from its beginning while a missing count looks the same as no selection.

Take a layer called "Roads" with 3 selected features. It reads "Roads (3 selected features)" today and will read exactly the same afterwards, since it fits. Now take an 80-character name with 12 selected features. The suffix alone is 23 characters, so the item text is 103 characters long, far more than 328 pixels can show in an ordinary dialog font. Today the visible part is only the start of the name. With the new lines the item shows the start of the name, then "...", then " (12 selected features)" in full.

Widening the column to its contents would be shorter, but it only pushes the count out to the right behind a horizontal scroll bar, so it stays out of sight until someone scrolls. Putting the count ahead of the name would change the text for every layer with a selection and spoil the alignment of the names. Shortening the name only when the two do not fit leaves the ordinary case alone. The room is the width of colLayer minus the left edge of the item's label, which accounts for the check box without guessing its size, and minus a little for the margins around the text. Because of that allowance, a name that only just fits today may be shortened slightly early.

Measuring needs some care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a name such as "Roads & Paths" would measure too narrow; NoPrefix avoids that. If the column were too narrow even for the suffix, the loop stops at an empty name and the text becomes "..." plus the count. A shortened item gets the complete name and count as its tooltip, which needs ShowItemToolTips on the list. Nothing is lost for OK either, because the layer itself is kept in Tag and the item text is only for display.

A test should pin three things: a short name with a selection keeps its present text and has no tooltip, a very long name with a selection ends with the whole count and carries the full text in its tooltip, and a layer with nothing selected shows its plain name whatever its length. The dialog is created and given its Map before it is shown, so callers need no change.

@@ -72,6 +72,7 @@
 			this.lstLayers.Location = new System.Drawing.Point(8, 44);
 			this.lstLayers.MultiSelect = false;
 			this.lstLayers.Name = "lstLayers";
+			this.lstLayers.ShowItemToolTips = true;
 			this.lstLayers.Size = new System.Drawing.Size(328, 248);
 			this.lstLayers.TabIndex = 1;
 			this.lstLayers.UseCompatibleStateImageBehavior = false;
@@ -141,6 +142,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the item's text, cut short with an ellipsis if it would otherwise push suffix out
+		/// of the layer column. The item must already be in the list.
+		/// </summary>
+		private string FitItemText(ListViewItem item, string suffix)
+		{
+			// The label starts after the check box, and the list keeps a small margin around it.
+			int available = colLayer.Width - item.GetBounds(ItemBoundsPortion.Label).Left
+				- 2 * SystemInformation.Border3DSize.Width;
+			string text = item.Text;
+			if (MeasureItemText(text + suffix) <= available)
+				return text;
+
+			int length = text.Length;
+			while (length > 0 && MeasureItemText(text.Substring(0, length) + "..." + suffix) > available)
+				length--;
+			return text.Substring(0, length) + "...";
+		}
+
+		private int MeasureItemText(string text)
+		{
+			// Without NoPrefix an ampersand in a layer name would not be measured.
+			return TextRenderer.MeasureText(text, lstLayers.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -154,7 +181,14 @@
 				// The count is added to the item text so the user sees that unchecking will clear
 				// a selection.
 				if (layer.Selection.Count > 0)
-					item.Text += string.Format(" ({0} selected features)", layer.Selection.Count);
+				{
+					string count = string.Format(" ({0} selected features)", layer.Selection.Count);
+					string name = FitItemText(item, count);
+					// A shortened name can still be read in full in the tooltip.
+					if (name != item.Text)
+						item.ToolTipText = item.Text + count;
+					item.Text = name + count;
+				}
 				item.Checked = layer.Selectable;
 				// The layer is kept in Tag so OK can write the checked state back to it.
 				item.Tag = layer;
